The REST client tests claim more than they check. The message ID header and user agent are looked at only for the PUT, and the request method only for the POST, so a slip in any other verb goes unnoticed. The timeout from the INI is tried with a GET alone. The round-trip test also leaves its own client timeout in force for whatever runs next. We want all four verbs held to the same checks, including the timeout, and each test putting the client settings back to the defaults, even when it fails.

The round-trip test is called PutGetPostDelete_JsonAndForm_SendMessageIDAndUserAgent, and the name promises that every verb sends both things. The assertions do not keep that promise. The header named by CustomHead_MessageID and the UserAgent collection are compared once, right after the first Put. For the Deletes the test compares only HttpStatus with OK on the first and Content with the Post result on the last, and RequestMethod is asserted only on the Post result.

That matters because a PUT with a JSON body is only one shape of request. A GET or DELETE has no body here, and a client can easily build such a request along another path. I do not know from the test how BRGRestClient composes its messages; they probably go through common code, but the test should establish that instead of trusting it. Suppose the Delete went out without a message ID: today the status is still OK and the test passes. With the same checks applied to tmpDelete, GetValues throws on the absent header and the test fails at the right spot.

The timeout test has the same gap. It points a client at a listener that never answers and expects an OperationCanceledException, but the only call it makes is Get on "/api/silent". With ClientTimeoutMilliseconds=500 the elapsed time must land between 450 and 10000 milliseconds. A Put, Post or Delete that ignored the 500 and waited forever would go unseen, and for calls that change data on a server that is the more unpleasant hang.

The third weakness is the settings file. The round-trip test writes ClientTimeoutMilliseconds=20000 and reloads INIRestClient, then ends without undoing either. The timeout test does clean up, in its finally block. So what a later test in the same process gets as its default depends on which of these two ran last: 60000 after one, 20000 after the other. The timeout test also writes its file before entering the try, so a listener that failed to start would leave 500 behind.

For the settings I want one small disposable, RestClientINI, that writes the timeout and reloads when created, and deletes the file and reloads when disposed. Copying the finally block into the round-trip test would also work, but then the write, the reload and the delete live in two places that must agree on the file name. A disposable also fits the using statements both tests already have: stacked above the client, it needs no extra indentation, and the client is disposed before the settings go back. I keep it nested and private, since only these tests need it.

For the request checks I want a helper, AssertSent, that takes the probe client, the result and the expected HttpMethod. It compares the method on the result and on LastRequest, compares the message ID on the result with the single header value, and requires a non-empty user agent. Everything the Put and Post assertions check now about the request sent is in there, so nothing is loosened. It has to be called directly after the call it describes, because LastRequest shows the last call only. That is why the Get check sits immediately below the Get, and why the Delete result needs a local variable of its own.

Message IDs deserve one more look. Matching the header to the result does not show that an ID is fresh. If Put, Get, Delete and Post returned the IDs a, b, b and c, each could match its own header and the existing inequality between Put and Get would still hold. Counting distinct values over the four results gives 3 in that case, and the test expects 4, so a reused ID is caught whichever pair shares it.

For the timeout I turn the fact into a theory with one row per verb and a switch that makes the matching call. I considered a loop inside the single test, but the first verb to fail would hide the others, and the report would not say which verb it was. With rows, "PUT" against the silent listener is a case by itself: today no such call is made, while the new row requires it to be cancelled inside the same 450 to 10000 window. Put and Post carry a small TestJson, so the request has a real body. An unknown verb throws ArgumentOutOfRangeException, so a mistyped row cannot pass.

The order of cleanup needs care. The assertion that the timeout is back at 60000 stays after the finally block, and by then the inner using has disposed RestClientINI, so it now tests the disposable too. The finally block is left with stopping the listener. Each row opens its own listener on port 0, so rows do not compete for a port.

The price is run time. Each row waits for its own timeout, so four verbs cost about two seconds where one cost half a second. I think that is acceptable, and I prefer it to shortening the 500, which would make the lower bound more sensitive to timer granularity.

TestJson is also used by the UCS client tests, which create it with and without Name and Count, so I leave it alone. Other tests that happened to run after the round trip now see the default timeout instead of 20000. That is intended, and it is unlikely that any of them relies on the leftover value.

@@ -38,61 +38,103 @@
             m_Server = inServer;
         }
 
+        /// <summary>BRGRestClient.ini with the given timeout, Dispose goes back to the defaults</summary>
+        private sealed class RestClientINI : IDisposable
+        {
+            private const string FileName = "BRGRestClient.ini";
+
+            public RestClientINI(int inTimeoutMilliseconds)
+            {
+                TestINI.Write(FileName, "ClientTimeoutMilliseconds=" + inTimeoutMilliseconds);
+                INIRestClient.Reload();
+            }
+
+            public void Dispose()
+            {
+                System.IO.File.Delete(TestINI.PathOf(FileName));
+                INIRestClient.Reload();
+            }
+        }
+
+        /// <summary>Checks the request of the last call, so it has to follow that call directly</summary>
+        private static void AssertSent(ProbeRestClient inClient, BRGResultInfo inResult, HttpMethod inMethod)
+        {
+            Assert.Equal(inMethod, inResult.RequestMethod);
+            Assert.Equal(inMethod, inClient.LastRequest.Method);
+            Assert.Equal(inResult.MessageID, inClient.LastRequest.Headers.GetValues(BRGRestClient.CustomHead_MessageID).Single());
+            Assert.NotEmpty(inClient.LastRequest.Headers.UserAgent);
+        }
+
+        private static BRGResultInfo Call(BRGRestClient inClient, string inVerb, string inUri)
+        {
+            switch (inVerb)
+            {
+                case "GET": return inClient.Get(inUri);
+                case "PUT": return inClient.Put(inUri, new TestJson { Name = "T", Count = 1 });
+                case "POST": return inClient.Post(inUri, new TestJson { Name = "T", Count = 1 });
+                case "DELETE": return inClient.Delete(inUri);
+                default: throw new ArgumentOutOfRangeException(nameof(inVerb));
+            }
+        }
+
         [Fact]
         public void PutGetPostDelete_JsonAndForm_SendMessageIDAndUserAgent()
         {
-            TestINI.Write("BRGRestClient.ini", "ClientTimeoutMilliseconds=20000");
-            INIRestClient.Reload();
             string tmpUri = "/api/brg/" + GUID.GetGUID();
 
+            using (new RestClientINI(20000))
             using (ProbeRestClient tmpClient = new ProbeRestClient("127.0.0.1", m_Server.Port))
             {
                 Assert.Equal(20000, tmpClient.TimeoutMilliseconds);
 
                 BRGResultInfo tmpPut = tmpClient.Put(tmpUri, new TestJson { Name = "A", Count = 1 });
                 Assert.Equal(HttpStatusCode.OK, tmpPut.HttpStatus);
-                Assert.Equal(tmpPut.MessageID, tmpClient.LastRequest.Headers.GetValues(BRGRestClient.CustomHead_MessageID).Single());
-                Assert.NotEmpty(tmpClient.LastRequest.Headers.UserAgent);
+                AssertSent(tmpClient, tmpPut, HttpMethod.Put);
 
                 BRGResultInfo tmpGet = tmpClient.Get(tmpUri, new Dictionary<string, string> { { "q", "a b&c" } });
+                AssertSent(tmpClient, tmpGet, HttpMethod.Get);
                 Assert.Equal("{\"Name\":\"A\",\"Count\":1}", tmpGet.Content);
                 Assert.Equal("?q=a%20b%26c", tmpGet.RequestUri.Query);
                 Assert.NotEqual(tmpPut.MessageID, tmpGet.MessageID);
 
                 tmpClient.Put(tmpUri, null, new Dictionary<string, string> { { "Key", "x=y&z" } });
                 Assert.Equal("{\"Key\":\"x=y&z\"}", tmpClient.Get(tmpUri).Content);
-                Assert.Equal(HttpStatusCode.OK, tmpClient.Delete(tmpUri).HttpStatus);
+                BRGResultInfo tmpDelete = tmpClient.Delete(tmpUri);
+                Assert.Equal(HttpStatusCode.OK, tmpDelete.HttpStatus);
+                AssertSent(tmpClient, tmpDelete, HttpMethod.Delete);
                 Assert.Equal(HttpStatusCode.BadRequest, tmpClient.Get(tmpUri).HttpStatus);
 
                 tmpClient.Post(tmpUri, new TestJson { Name = "B", Count = 2 });
                 BRGResultInfo tmpPost = tmpClient.Post(tmpUri, null, new Dictionary<string, string> { { "Key", "v" } });
                 Assert.Equal("[{\"Name\":\"B\",\"Count\":2},{\"Key\":\"v\"}]", tmpPost.Content);
-                Assert.Equal(HttpMethod.Post, tmpPost.RequestMethod);
+                AssertSent(tmpClient, tmpPost, HttpMethod.Post);
+                Assert.Equal(4, new[] { tmpPut.MessageID, tmpGet.MessageID, tmpDelete.MessageID, tmpPost.MessageID }.Distinct().Count());
                 Assert.Equal(tmpPost.Content, tmpClient.Delete(tmpUri).Content);
             }
         }
 
-        [Fact]
-        public void Call_GivesUpAfterTimeoutFromINI()
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("PUT")]
+        [InlineData("POST")]
+        [InlineData("DELETE")]
+        public void Call_GivesUpAfterTimeoutFromINI(string inVerb)
         {
-            TestINI.Write("BRGRestClient.ini", "ClientTimeoutMilliseconds=500");
-            INIRestClient.Reload();
             TcpListener tmpSilent = new TcpListener(IPAddress.Loopback, 0);
             tmpSilent.Start();
             try
             {
+                using (new RestClientINI(500))
                 using (BRGRestClient tmpClient = new BRGRestClient("127.0.0.1", ((IPEndPoint)tmpSilent.LocalEndpoint).Port))
                 {
                     Stopwatch tmpWatch = Stopwatch.StartNew();
-                    Assert.ThrowsAny<OperationCanceledException>(() => tmpClient.Get("/api/silent"));
+                    Assert.ThrowsAny<OperationCanceledException>(() => Call(tmpClient, inVerb, "/api/silent"));
                     Assert.InRange(tmpWatch.ElapsedMilliseconds, 450, 10000);
                 }
             }
             finally
             {
                 tmpSilent.Stop();
-                System.IO.File.Delete(TestINI.PathOf("BRGRestClient.ini"));
-                INIRestClient.Reload();
             }
             Assert.Equal(60000, INIRestClient.ClientTimeoutMilliseconds);
         }
